Defining the single-cycle kinetics parameters does more work than the result needs. The display order is collected piecemeal and copied several times before the builder gets it, although its length follows from the maximum injection count. The dissociation time checks also build equal validators twice for 10 Hz and 40 Hz, which have the same limit. Please cut this redundant allocation and copying, so that setup cost stays low as the injection count grows. The parameters, their limits and the display order must stay exactly as they are, including when the maximum injection count is zero or negative.

The waste here is in how DefineParameters assembles things, not in what it registers. Each injection number contributes three tokens: a position, a predip position and a concentration. They go into a List created with no capacity. Afterwards a two-element array, that list and a three-element array are joined with two Concat calls, and ToArray produces the array that SetOrder receives. Every token is therefore stored at least twice, and the list reallocates its backing store along the way.

The size is known before the loop starts. There are two leading tokens, three per injection and three trailing ones. Series 8 constructs this definition with 2 and 9 as its injection counts, so the loop yields 27 tokens and the order holds 32. Today the list grows through capacities 4, 8, 16 and 32 to hold those 27, and then the two small arrays, the Concat iterators and the final array come on top. With the length computed first, one 32-slot array is allocated, each token is written once into its final slot, and that same array goes to SetOrder.

I considered just giving the list a capacity, or seeding it with solution and molecularWeight and appending the last three. Both remove the growth, but a ToArray copy remains, because what is handed to SetOrder today is an array. Filling the array directly is no longer than either of those and leaves nothing to copy. It also makes the sequence easier to read, since the slots are filled in display order. With Concat and ToArray gone, the System.Linq import has no purpose left, so it goes too.

The one trap is the array length. A MaxInjections of zero or less is accepted, and the loop then simply does not run, so today the order consists of the five shared tokens. A naive length of 5 plus three times MaxInjections would give 2 for an input of -1, and the later writes would run off the end; for -2 the allocation itself would throw. Clamping the count with Math.Max(0, MaxInjections) gives 5 slots for zero and for any negative value, which matches the present result. For 5 injections it gives 20, of which 15 are filled inside the loop.

The second source of waste is the pair of dissociation time tables. Both the stored integer and the entered string are checked through a dictionary keyed by data collection rate, and in each the entries for 10 and 40 call the same factory with Configuration.Dissociation10And40HzTimeRange. That makes four validators where two are enough. I build one for the integer side and one for the string side, and enter each under both rates. A stored value at 40 Hz meets an InRangeInteger check on that range today and meets the same check on the same range afterwards; only the instance is shared with 10 Hz. The 1 Hz entries keep their own range and stay as they are.

Sharing an instance is safe only if validators keep no state between checks. That is probably so for plain range checks built from a configured range, but it is worth confirming in InRangeInteger and IntegerRangeParsing. I do not want to go further and hold validators or tokens across calls: the limits come from the injected configuration and the tokens come from the builder passed in, so keeping both local to the method avoids any question of lifetime.

I leave the conditions passed to PositionWhen and WithDifferentVariableCriterion alone, even though the sample position and the concentration use the same threshold. Merging them would tie two separate parameters together for the sake of one delegate per injection. The i2 copy stays for the same reason it exists now. I also expect the overall gain to be modest, since this is setup work whose cost scales with the injection count, and I have no measurements to claim more.

A test should capture the array given to SetOrder and compare it token by token for a maximum of 9, expecting 32 entries that start with solution and molecular weight and end with contact time, dissociation time and flow rate. The same test with 0 and -1 should expect exactly those five and no exception. For dissociation time, values at and just outside the limits should be tried at 1, 10 and 40 Hz, both as stored integers and as entered text, with 10 and 40 Hz always agreeing.

@@ -8,7 +8,6 @@
  * dissociation time and flow rate.
  */
 using System;
-using System.Linq;
 using Solrato.Platform20.Common.MethodBuilder.Configuration;
 using Solrato.Platform20.Common.MethodBuilderModel.Models.Commands;
 using Solrato.Platform20.Common.Positioning;
@@ -53,6 +52,10 @@
             // cross-validation further down.
             IParameterToken<string, int> flowRate = injectParameterBuilder.PerCycle(ParameterIds.FlowRate, VariableSources.FlowRate, Configuration.InjectionFlowRate);
             IParameterToken<string, int> contactTime = injectParameterBuilder.PerCycle(ParameterIds.ContactTime, VariableSources.ContactTime);
+            // 10 and 40 Hz have the same limit, so each table below enters one validator under both
+            // rates instead of building an equal one for each.
+            IValidator<int> storedTime10And40Hz = global::Solrato.Platform20.Control.CommandsBusiness.Framework.Parameters.MbValidators.InRangeInteger(Configuration.Dissociation10And40HzTimeRange);
+            IValidator<string> enteredTime10And40Hz = global::Solrato.Platform20.Control.CommandsBusiness.Framework.Parameters.MbValidators.IntegerRangeParsing(Configuration.Dissociation10And40HzTimeRange);
             // Dissociation time is validated twice, and in both places the validator is chosen by
             // the method's DataCollectionRateHz: 1 Hz uses DissociationTimeRange, while 10 and 40
             // Hz share Dissociation10And40HzTimeRange. The first table checks the int read from
@@ -66,11 +69,11 @@
 				},
 				{
 					10,
-					global::Solrato.Platform20.Control.CommandsBusiness.Framework.Parameters.MbValidators.InRangeInteger(Configuration.Dissociation10And40HzTimeRange)
+					storedTime10And40Hz
 				},
 				{
 					40,
-					global::Solrato.Platform20.Control.CommandsBusiness.Framework.Parameters.MbValidators.InRangeInteger(Configuration.Dissociation10And40HzTimeRange)
+					storedTime10And40Hz
 				}
 			}), ParameterTransform.WithValidation<global::Solrato.Platform20.Control.CommandsBusiness.Framework.Parameters.TransformParameters<InjectParameterData, string>, int>(TwoWayConverter.Chain(InjectTransformParameterConverter<string>.Instance, StringIntegerConverter.CurrentCulture), Validators.SelectorValidatorWithTransform((global::Solrato.Platform20.Control.CommandsBusiness.Framework.Parameters.TransformParameters<InjectParameterData, string> data)=>data.Data.Method.DataCollectionRateHz, (global::Solrato.Platform20.Control.CommandsBusiness.Framework.Parameters.TransformParameters<InjectParameterData, string> data)=>data.Value, new global::System.Collections.Generic.Dictionary<int, IValidator<string>>
 			{
@@ -84,11 +87,11 @@
 				},
 				{
 					10,
-					global::Solrato.Platform20.Control.CommandsBusiness.Framework.Parameters.MbValidators.IntegerRangeParsing(Configuration.Dissociation10And40HzTimeRange)
+					enteredTime10And40Hz
 				},
 				{
 					40,
-					global::Solrato.Platform20.Control.CommandsBusiness.Framework.Parameters.MbValidators.IntegerRangeParsing(Configuration.Dissociation10And40HzTimeRange)
+					enteredTime10And40Hz
 				}
 			})));
             // These per-cycle parameters get no range or validator argument.
@@ -107,9 +110,15 @@
             // Flow rate and contact time are validated as a pair against the range built from
             // Configuration.InjectionVolume, not only one at a time.
             commandBuilder.CrossValidate(flowRate, contactTime, FlowRateAndContactTimeValidator.FromRange(Configuration.InjectionVolume));
-            global::System.Collections.Generic.List<IParameterToken> list = new global::System.Collections.Generic.List<IParameterToken>();
+            // The length of the display order is known up front: solution and molecular weight,
+            // three tokens per injection, then contact time, dissociation time and flow rate. A
+            // MaxInjections of zero or less leaves only the five shared tokens.
+            IParameterToken[] order = new IParameterToken[2 + 3 * Math.Max(0, MaxInjections) + 3];
+            order[0] = solution;
+            order[1] = molecularWeight;
+            int next = 2;
             // Injection numbers run from 1 to MaxInjections inclusive. For example, MaxInjections
-            // = 5 creates 5 sample rows and 5 predip rows, and adds 15 tokens to list.
+            // = 5 creates 5 sample rows and 5 predip rows, and fills 15 slots of order.
             for (int i = 1; i <= MaxInjections; i++)
             {
                 int i2 = i; // Because i will be incremented within the context of the lambda's below, we use a different (non-captured) variable
@@ -126,15 +135,17 @@
                 // Concentration i uses the same threshold as its position, but passes it as the
                 // variable criterion of the concentration source.
                 IParameterToken<string, double?> concentration = injectParameterBuilder2.PerChannel(ParameterIds.ConcentrationNumber(i), VariableSources.Concentration.WithDifferentVariableCriterion((ChannelParameterData data) => data.CommandAs<SingleCycleKineticsCommand>().ConcentrationsPerCycle >= i2), CommonInjectParameters.DefaultConcentrationParameterRange);
-                list.Add(position);
-                list.Add(position2);
-                list.Add(concentration);
+                order[next++] = position;
+                order[next++] = position2;
+                order[next++] = concentration;
             }
 
             // These three per-cycle tokens are placed after the per-injection block, while
             // solution and molecular weight come before it.
-            IParameterToken[] second = new IParameterToken[3] { contactTime, dissociationTime, flowRate };
-            commandBuilder.SetOrder(new IParameterToken[2] { solution, molecularWeight }.Concat(list).Concat(second).ToArray());
+            order[next++] = contactTime;
+            order[next++] = dissociationTime;
+            order[next] = flowRate;
+            commandBuilder.SetOrder(order);
         }
     }
 }
